Adding OVAL definition files to a scan is tedious when a whole folder of them has to go in. The only way in today is the multi-select file picker, so the user has to open the folder and select every XML file by hand, and repeat that whenever the set of files changes. I want the file list editor to also accept a folder and add every XML file found directly inside it. Files already in the list should be skipped the same way they are for the picker. Nothing should change until Apply is used, as today.

The working list, InnerOvalFileItems, can only grow through AddFile. That opens an OpenFileDialog filtered to "XML files|*.xml" with Multiselect on, logs the chosen names through Logger.Info with Resource.Logger_UserSelectOVALDef, and then walks the names with a ForEach. It adds an OvalFileItem for each path that no item in the collection already has, compared with a plain != on Path. There is no other way to put files in. Definition sets usually arrive as a folder of XML files, so the picker leaves the user doing the folder walk by hand.

I want a second add command that asks for a folder and feeds the XML files in it into the same working collection. The duplicate rule has to be the same for both ways in. If I copied the ForEach into a new method, the two copies could drift. So I move the loop and its comment into one helper, AddPaths, that takes the list of paths. AddFile then calls AddPaths(ovalFiles) where it ran the loop, with the same checks in the same order. Its results do not change.

For the folder I use FolderBrowserDialog. It lives in System.Windows.Forms, which the file already imports for OpenFileDialog and DialogResult, so the new method follows AddFile's shape: a using block around the dialog, a check for DialogResult.OK, the same Logger.Info call with the found names quoted and joined by ", ", then AddPaths. I turn ShowNewFolderButton off because a freshly created folder cannot hold definitions. The command is exposed as AddFolderCommand, a lazily built RelayCommand next to AddFileCommand in the same style. The view probably needs a button bound to it, and that belongs to the XAML, not here.

The folder is read with Directory.GetFiles and the pattern "*.xml" at SearchOption.TopDirectoryOnly. I considered AllDirectories, but a large tree pulls in unrelated XML, such as results or configuration files, without the user seeing which. A top-level search keeps the outcome predictable. A subfolder can always be added on its own. GetFiles has a known quirk with three-character extensions: "*.xml" also matches names whose extension only starts with "xml", like ".xmlbak". So I filter again with Path.GetExtension compared to ".xml" using StringComparison.OrdinalIgnoreCase. That keeps "A.XML" in and drops the backups. It needs using System and using System.IO. Inside this class, Path means System.IO.Path, since the view model has no member of that name; OvalFileItem.Path is only reached through an item. The results are ordered with OrderBy, so the list fills in a stable, readable order rather than whatever order the file system returns.

Here is an example. Take a folder C:\Defs holding b.xml, a.XML, notes.txt and old.xmlbak, with C:\Defs\b.xml already in the working list. Today the user has to open the picker there and select a.XML and b.xml by hand, and then only a.XML is new. With the folder command, GetFiles returns a.XML, b.xml and old.xmlbak. The extension check keeps C:\Defs\a.XML and C:\Defs\b.xml, and ordering puts a.XML first. The log line names both, and AddPaths adds only C:\Defs\a.XML because b.xml's path is already present. A second example is an empty folder, or one with no XML files. The log line gets an empty list and the collection is left alone.

The duplicate check stays exact and case-sensitive, as the moved comment says. A folder pass can therefore add C:\Defs\a.XML even if C:\defs\a.xml came from the picker earlier. Making this case-insensitive would be a separate change. It would also change AddFile's behaviour, so I leave it. I also do not catch exceptions from GetFiles. AddFile does no error handling around its dialog either. A folder the user just picked in the browser should normally be readable.

Apply, RemoveFile and RemoveAll stay as they are. OvalFileItems still holds the constructor's files until Apply runs. So a folder added and then abandoned never reaches MainViewModel, which reads the result through the DataContext after the window closes. The header comment describes the working collection being changed by the add commands, and that stays true.

A test should pin down a few things. Folder adding takes only top-level files with an exact .xml extension in any letter case. Paths already present are skipped. AddFile's behaviour is unchanged after the loop moves into the helper. Nothing reaches OvalFileItems before Apply.

@@ -5,8 +5,10 @@
  * OvalFileItems keeps the files passed to the constructor, so edits made without Apply never reach
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -55,6 +57,12 @@
             get { return _addFileCommand ?? (_addFileCommand = new RelayCommand(AddFile)); }
         }
 
+        RelayCommand _addFolderCommand;
+        public ICommand AddFolderCommand
+        {
+            get { return _addFolderCommand ?? (_addFolderCommand = new RelayCommand(AddFolder)); }
+        }
+
         RelayCommand<OvalFileItem> _removeItemCommand;
         public ICommand RemoveItemCommand
         {
@@ -86,16 +94,7 @@
                     var ovalFiles = fileDialog.FileNames.ToList();
                     Logger.Info(Resource.Logger_UserSelectOVALDef, string.Join(", ", ovalFiles.Select(a => $"\"{a}\"")));
 
-                    // Duplicates are found by exact, case-sensitive comparison of Path, so paths
-                    // differing only in letter case are both added; each new item is added before
-                    // the next check, so a path already present is skipped.
-                    ovalFiles.ForEach(f =>
-                    {
-                        if (InnerOvalFileItems.All(fi => fi.Path != f))
-                        {
-                            InnerOvalFileItems.Add(new OvalFileItem(f));
-                        }
-                    });
+                    AddPaths(ovalFiles);
                 }
             }
         }
@@ -111,6 +110,42 @@
             InnerOvalFileItems.Clear();
         }
 
+        void AddFolder()
+        {
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.ShowNewFolderButton = false;
+
+                if (folderDialog.ShowDialog() == DialogResult.OK)
+                {
+                    // Only files directly in the folder are taken, not those in subfolders. The
+                    // extension is checked again because the "*.xml" pattern also matches longer
+                    // extensions that merely start with "xml".
+                    var ovalFiles = Directory.GetFiles(folderDialog.SelectedPath, "*.xml", SearchOption.TopDirectoryOnly)
+                        .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => f)
+                        .ToList();
+                    Logger.Info(Resource.Logger_UserSelectOVALDef, string.Join(", ", ovalFiles.Select(a => $"\"{a}\"")));
+
+                    AddPaths(ovalFiles);
+                }
+            }
+        }
+
+        void AddPaths(List<string> ovalFiles)
+        {
+            // Duplicates are found by exact, case-sensitive comparison of Path, so paths
+            // differing only in letter case are both added; each new item is added before
+            // the next check, so a path already present is skipped.
+            ovalFiles.ForEach(f =>
+            {
+                if (InnerOvalFileItems.All(fi => fi.Path != f))
+                {
+                    InnerOvalFileItems.Add(new OvalFileItem(f));
+                }
+            });
+        }
+
         void Apply()
         {
             // Replaces OvalFileItems with a fresh snapshot; later edits to the working collection
